Script code cannot call .NET methods that end in a `params` array the way C# callers can. Today such a parameter only accepts a single script array. `foo("a")` on `Foo(string s, params int[] rest)` is rejected as "arguments are not match". `foo("a", 1, 2)` fails with a conversion error. Plugin authors would need separate overloads for every argument count.

Script calls should accept the elements as separate arguments, or none at all, converted and checked against the element type. Passing one script array must keep working, and overloads without `params` must behave exactly as before.

Execute walks the candidate MethodInfo array and, for each one, asks ConvertArgs to turn the CefV8Value arguments into .NET values. ConvertArgs reads the target type with `i_TargetParams[index].ParameterType` for every script argument. A call with more arguments than the overload has parameters therefore indexes past the list. The exception is caught and the candidate comes back as false with a "Convert args [...] exception" message.

A `params int[] rest` parameter is an ordinary array parameter to this code. The `targetArg.IsArray != arg.IsArray` test rejects a plain number in that position, so `foo("a", 1)` is refused. `foo("a", 1, 2)` is refused by the same test at index 1, before the index failure is reached. `foo("a")` passes ConvertArgs, but the count check in Execute rejects it. `requiredParamInfo` only exempts parameters that carry both HasDefault and Optional, and a params parameter has neither, so it counts as required. In every one of these cases the script sees "Failed to execute ...", although C# would bind all three calls.

The fix has four parts. First, recognise a params parameter: an array-typed parameter with ParamArrayAttribute defined. Second, in ConvertArgs, decide per call whether the expanded form applies. If so, convert every argument from the params position on against the element type and collect the results. Third, in Execute, pack those values into a real array of the element type before invoking. Fourth, when the params parameter is omitted entirely, supply an empty array.

C# prefers the normal form when the call passes exactly one value for the params slot and that value is already an array. I mirror that rule. The expanded form applies when the script passes more arguments than there are parameters, or exactly as many with a last argument that is not a script array. With fewer arguments, ConvertArgs stays in its normal shape and Execute's default-filling loop supplies the params array. That loop now produces `Array.CreateInstance(elementType, 0)` for a params parameter instead of reading DefaultValue, which would be meaningless there. To make that reachable, `requiredParamInfo` skips params parameters. This also covers `Foo(int a, int b = 5, params int[] c)` called as `foo(1)`: b gets 5 and c gets an empty int[].

The trickiest part is where packing happens. ConvertArgs leaves some values half-finished. A script object for a class parameter becomes a JObject, and enum targets skip the type check and arrive as raw strings or ints. Execute resolves both in its conversion loop. If ConvertArgs built the typed array itself, a JObject could not be stored into a `Point[]` and an enum string could not go into a `Color[]`.

So ConvertArgs puts a small holder object into the params slot instead, with the element type and a list of converted values. In expanded form i_ConvertedArgs gets one slot per parameter rather than one per argument. Execute's count check is then satisfied with args equal to the parameter count. Execute recognises the holder and finishes each element against the element type. Only then does it create the typed array.

To avoid duplicating the JObject and enum logic, I move the body of Execute's conversion loop into a helper that finishes one value for a given type. Top-level arguments and packed elements both go through it. The helper must keep today's quirks exactly. An object parameter gets untyped deserialization. An enum string parses case-insensitively and falls back to the zero value. An int goes through Enum.ToObject, and anything else yields null.

I considered a smaller alternative: accept only a trailing script array and leave the rest alone. That already works today, so it would add nothing. I also considered rewriting the argument array in Execute before calling ConvertArgs. That would mean converting the trailing CefV8Values twice or building synthetic V8 arrays, and the latter needs a context. Deciding inside ConvertArgs keeps all per-argument checks in one place: callbacks, integer widening, JObject parsing and ParamError messages all run on each element with the element type as the target. For that reason I keep the loop body inline rather than extracting it. Its catch block reports the in-progress `convertedArg`, and moving the body out would lose that value on an exception.

Inside the loop only two things change. The target type is the element type for positions at or after the params index in expanded form. Both stores of `convertedArg`, the callback one and the final one, go through a tiny helper that either sets the slot or appends to the holder's list. A `params Action<object>[]` therefore still gets one PluginCefFunc-backed delegate per script function. The function arguments are still left undisposed by Execute's finally block, which keys on `arg.IsFunction` and is untouched.

Take `Foo(string s, params int[] rest)` as the example. For `foo("a", 1, 2)`, ConvertArgs today returns false at index 1 on the IsArray comparison and leaves its message null. The error ends in "details: arguments are not match", and the call fails. With the new lines, the arguments are expanded, 1 and 2 are read as int, and Execute packs them. The method receives `"a"` and `new int[] { 1, 2 }`.

For `foo("a")`, today the count check fails, no candidate is invoked, and the text ends "details: arguments are not match". Now required is just s, one argument fits, and the default loop supplies an empty int[]. For `foo("a", [1, 2])`, the argument count equals the parameter count and the last argument is an array. The normal form applies as before, and ConvertArray builds the int[].

For an element type that is a class, such as `params Point[] pts` called with `{x:1}, {x:2}`, ConvertArgs turns each object into a JObject. The finish helper deserializes each into a Point, and the result is a Point[] with two entries. For `params object[]`, script objects stay JSON strings, just as a single object parameter does today. A script array in expanded position with element type object is rejected by the existing IsArray comparison, which is consistent with non-params parameters.

Some edge cases need care. Overload order still decides between fitting candidates. If both `Foo(string)` and `Foo(string, params int[])` are in the array, `foo("a")` now fits both, and the earlier entry wins as the documented rule says. Exceptions from packing, such as a failed deserialization, propagate to the outer catch exactly as deserialization failures in the loop do today. Overloads without a ParamArrayAttribute never take the new branches. IsParamArray is false for them, so their required counts, slot counts and messages are unchanged. Candidates still come from the methods table as MethodInfo arrays, so nothing on the calling side changes.

Comments that become false need updating: the file header, the note that surplus arguments always throw in ConvertArgs, the "one entry per script argument" remark at the count check, the default-filling comment and the ConvertArgs summary.

Tests should pin several calls on `Foo(string, params int[])`: zero, one and two trailing numbers, and one trailing array. They should also cover a class element type reaching the method as typed instances, and an enum element given as a lower-case string. A `params` overload listed after a non-params one should still lose to it. A non-params method should keep failing with more arguments than parameters.

@@ -2,7 +2,9 @@
  * Lets script code call .NET methods on a wrapped object. When V8 invokes the function, Execute
  * walks the candidate MethodInfo array in order and uses the first one whose parameters accept the
  * arguments. ConvertArgs turns each CefV8Value into a .NET value through ConvertArg and
- * ConvertArray, wraps script functions as delegates, and rejects a candidate on any mismatch.
+ * ConvertArray, wraps script functions as delegates, and rejects a candidate on any mismatch. A
+ * trailing params array parameter takes its elements either as one script array or as separate
+ * arguments, including none at all.
  * Execute then finishes the conversion for JSON objects and enums, fills default parameter values,
  * invokes the method and turns the result back into a V8 value. Failures come back to V8 as the
  * exception text, and the receiver and non-function arguments are disposed after each call.
@@ -72,19 +74,22 @@
                 {
                     var paramInfo = method.GetParameters();
                     // A parameter counts as required unless it carries both the HasDefault and
-                    // Optional flags; for Foo(int a, int b = 5) only a is required.
-                    var requiredParamInfo = paramInfo.Where((param) => ((param.Attributes | ParameterAttributes.HasDefault | ParameterAttributes.Optional) != param.Attributes)).ToArray();
+                    // Optional flags or is a params array; for Foo(int a, int b = 5) only a is
+                    // required, and for Foo(string s, params int[] rest) only s is.
+                    var requiredParamInfo = paramInfo.Where((param) => !IsParamArray(param) && ((param.Attributes | ParameterAttributes.HasDefault | ParameterAttributes.Optional) != param.Attributes)).ToArray();
                     args = null;
                     var targetParams = method.GetParameters();
                     // ConvertArgs indexes the target parameters by argument position, so a call
                     // with more arguments than this overload has parameters throws inside it and
-                    // comes back as false. Each candidate overwrites exception, so only the last
-                    // rejection message survives.
+                    // comes back as false, unless the overload ends in a params array that takes
+                    // the surplus. Each candidate overwrites exception, so only the last rejection
+                    // message survives.
                     if (ConvertArgs(targetParams, arguments, name, out args, out exception))
                     {
-                        // args has one entry per script argument, so this accepts the overload
-                        // when the argument count lies between its required and total parameter
-                        // counts. For example, Foo(int a, int b = 5) takes one or two arguments.
+                        // args has one entry per script argument, or one per parameter when the
+                        // surplus was collected for a params array, so this accepts the overload
+                        // when that count lies between its required and total parameter counts.
+                        // For example, Foo(int a, int b = 5) takes one or two arguments.
                         if ((requiredParamInfo.Count() <= args.Count()) && (args.Count() <= paramInfo.Count()))
                         {
                             convertedArgs = null;
@@ -96,56 +101,24 @@
                             for (int i = 0; i < args.Length; ++i)
                             {
                                 Type paramType = paramInfo[i].ParameterType;
-                                // JObject values come from ConvertArgs when a script object meets
-                                // a class parameter. They are serialized and deserialized again so
-                                // that Json.NET builds the parameter type, and an object parameter
-                                // gets untyped deserialization.
-                                if (args[i] is JObject)
+                                var paramArrayArgs = args[i] as ParamArrayArgs;
+                                if (paramArrayArgs != null)
                                 {
-                                    string json = JsonConvert.SerializeObject(args[i]);
-                                    if (paramType == typeof(object))
+                                    // Separate script arguments collected for a params parameter
+                                    // are finished one by one and packed into an array of its
+                                    // element type, so Foo("a", 1, 2) on Foo(string s, params
+                                    // int[] rest) passes rest as new int[] { 1, 2 }.
+                                    var packed = Array.CreateInstance(paramArrayArgs.ElementType, paramArrayArgs.Values.Count);
+                                    for (int element = 0; element < paramArrayArgs.Values.Count; ++element)
                                     {
-                                        convertedArgs[i] = (JsonConvert.DeserializeObject(json, null, this.ExtraConverters));
+                                        packed.SetValue(FinishArg(paramArrayArgs.Values[element], paramArrayArgs.ElementType), element);
                                     }
-                                    else
-                                    {
-                                        convertedArgs[i] = (JsonConvert.DeserializeObject(json, paramType, this.ExtraConverters));
-                                    }
-                                }
-                                else if (paramType.IsEnum)
-                                {
-                                    // Enum parameters skip the type check in ConvertArgs, so a
-                                    // string or an int arrives here raw.
-                                    var enumStr = args[i] as string;
-                                    if (enumStr != null)
-                                    {
-                                        try
-                                        {
-                                            // The parse is case-insensitive: "red" and "RED" both
-                                            // give Color.Red, and Enum.Parse also accepts numeric
-                                            // strings such as "2".
-                                            convertedArgs[i] = Enum.Parse(paramType, enumStr, true);
-                                        }
-                                        catch
-                                        {
-                                            convertedArgs[i] = Enum.ToObject(paramType, 0); // Fallback mechanism to assign base enum value (usually unknown)
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Values that are neither a string nor an int leave the
-                                        // slot null.
-                                        if (args[i] is int)
-                                        {
-                                            convertedArgs[i] = Enum.ToObject(paramType, (int)args[i]);
-                                        }
-                                    }
+
+                                    convertedArgs[i] = packed;
                                 }
                                 else
                                 {
-                                    // Numbers, strings, bools, arrays, delegates and null pass
-                                    // through exactly as ConvertArgs produced them.
-                                    convertedArgs[i] = args[i];
+                                    convertedArgs[i] = FinishArg(args[i], paramType);
                                 }
                             }
 
@@ -153,10 +126,19 @@
                             try
                             {
                                 // Omitted trailing parameters take their declared defaults: Foo(1)
-                                // on Foo(int a, int b = 5) invokes Foo(1, 5).
+                                // on Foo(int a, int b = 5) invokes Foo(1, 5). An omitted params
+                                // parameter gets an empty array of its element type, so Foo("a")
+                                // on Foo(string s, params int[] rest) invokes Foo("a", new int[0]).
                                 for (var paramNum = args.Length; paramNum < paramInfo.Count(); ++paramNum)
                                 {
-                                    convertedArgs[paramNum] = paramInfo[paramNum].DefaultValue;
+                                    if (IsParamArray(paramInfo[paramNum]))
+                                    {
+                                        convertedArgs[paramNum] = Array.CreateInstance(paramInfo[paramNum].ParameterType.GetElementType(), 0);
+                                    }
+                                    else
+                                    {
+                                        convertedArgs[paramNum] = paramInfo[paramNum].DefaultValue;
+                                    }
                                 }
 
                                 // An exception thrown by the method itself arrives wrapped by
@@ -253,22 +235,45 @@
 
         /// <summary>
         /// Converts the script arguments for one candidate, position by position, into
-        /// i_ConvertedArgs. It returns false as soon as one argument cannot fit, with i_Exception
-        /// set except for an array mismatch. Any exception, including an argument index past the
-        /// candidate's parameter list, is caught and reported as false.
+        /// i_ConvertedArgs. When the candidate ends in a params array and the call uses its
+        /// expanded form, the arguments from that position on are converted against the element
+        /// type and collected in the last slot, so i_ConvertedArgs then has one entry per parameter.
+        /// It returns false as soon as one argument cannot fit, with i_Exception set except for an
+        /// array mismatch. Any exception, including an argument index past the candidate's
+        /// parameter list, is caught and reported as false.
         /// </summary>
         private bool ConvertArgs(IList<ParameterInfo> i_TargetParams, IList<CefV8Value> i_Arguments, string i_Name, out object[] i_ConvertedArgs, out string i_Exception)
         {
             i_Exception = null;
             i_ConvertedArgs = null;
 
-            i_ConvertedArgs = new object[i_Arguments.Count];
+            // A trailing params parameter takes the expanded form when the call passes more
+            // arguments than the candidate has parameters, or exactly as many with a last argument
+            // that is not a script array. Its slot then holds a ParamArrayArgs that collects every
+            // argument from that position on; otherwise there is one slot per script argument.
+            var paramArrayIndex = i_TargetParams.Count - 1;
+            ParamArrayArgs paramArrayArgs = null;
+            if (paramArrayIndex >= 0 && IsParamArray(i_TargetParams[paramArrayIndex]) && i_Arguments.Count >= i_TargetParams.Count
+                && !(i_Arguments.Count == i_TargetParams.Count && i_Arguments[paramArrayIndex].IsArray))
+            {
+                paramArrayArgs = new ParamArrayArgs(i_TargetParams[paramArrayIndex].ParameterType.GetElementType());
+                i_ConvertedArgs = new object[i_TargetParams.Count];
+                i_ConvertedArgs[paramArrayIndex] = paramArrayArgs;
+            }
+            else
+            {
+                i_ConvertedArgs = new object[i_Arguments.Count];
+            }
             object convertedArg = null;
             try
             {
                 for (int index = 0; index < i_Arguments.Count; ++index)
                 {
-                    var targetArg = i_TargetParams[index].ParameterType;
+                    // Arguments that go into an expanded params parameter are converted against its
+                    // element type, so Foo("a", 1, 2) on Foo(string s, params int[] rest) reads 1
+                    // and 2 as int.
+                    var isParamArrayElement = paramArrayArgs != null && index >= paramArrayIndex;
+                    var targetArg = isParamArrayElement ? paramArrayArgs.ElementType : i_TargetParams[index].ParameterType;
                     var arg = i_Arguments[index];
 
 
@@ -339,7 +344,7 @@
                             return false;
                         }
 
-                        i_ConvertedArgs[index] = convertedArg;
+                        StoreConvertedArg(i_ConvertedArgs, paramArrayArgs, isParamArrayElement, index, convertedArg);
                         continue;
                     }
 
@@ -393,7 +398,7 @@
                         }
                     }
 
-                    i_ConvertedArgs[index] = convertedArg;
+                    StoreConvertedArg(i_ConvertedArgs, paramArrayArgs, isParamArrayElement, index, convertedArg);
                 }
             }
             catch (Exception ex)
@@ -413,6 +418,101 @@
         }
 
         /// <summary>
+        /// Holds the script arguments collected for a params parameter in its expanded form. The
+        /// values are converted against the element type by ConvertArgs and finished by Execute.
+        /// </summary>
+        private sealed class ParamArrayArgs
+        {
+            public ParamArrayArgs(Type elementType)
+            {
+                ElementType = elementType;
+                Values = new List<object>();
+            }
+
+            public Type ElementType { get; private set; }
+
+            public List<object> Values { get; private set; }
+        }
+
+        /// <summary>
+        /// True for an array parameter declared with params.
+        /// </summary>
+        private static bool IsParamArray(ParameterInfo i_Param)
+        {
+            return i_Param.ParameterType.IsArray && i_Param.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Puts one converted value into its parameter slot, or appends it to the collected params
+        /// values when it belongs to an expanded params parameter.
+        /// </summary>
+        private static void StoreConvertedArg(object[] i_ConvertedArgs, ParamArrayArgs i_ParamArrayArgs, bool i_IsParamArrayElement, int i_Index, object i_Value)
+        {
+            if (i_IsParamArrayElement)
+            {
+                i_ParamArrayArgs.Values.Add(i_Value);
+            }
+            else
+            {
+                i_ConvertedArgs[i_Index] = i_Value;
+            }
+        }
+
+        /// <summary>
+        /// Finishes one value from ConvertArgs for its parameter type, or for the element type of
+        /// a params parameter: JSON objects are deserialized, enums are resolved and everything
+        /// else passes through.
+        /// </summary>
+        private object FinishArg(object i_Value, Type i_ParamType)
+        {
+            // JObject values come from ConvertArgs when a script object meets a class parameter.
+            // They are serialized and deserialized again so that Json.NET builds the parameter
+            // type, and an object parameter gets untyped deserialization.
+            if (i_Value is JObject)
+            {
+                string json = JsonConvert.SerializeObject(i_Value);
+                if (i_ParamType == typeof(object))
+                {
+                    return (JsonConvert.DeserializeObject(json, null, this.ExtraConverters));
+                }
+
+                return (JsonConvert.DeserializeObject(json, i_ParamType, this.ExtraConverters));
+            }
+
+            if (i_ParamType.IsEnum)
+            {
+                // Enum parameters skip the type check in ConvertArgs, so a string or an int
+                // arrives here raw.
+                var enumStr = i_Value as string;
+                if (enumStr != null)
+                {
+                    try
+                    {
+                        // The parse is case-insensitive: "red" and "RED" both give Color.Red, and
+                        // Enum.Parse also accepts numeric strings such as "2".
+                        return Enum.Parse(i_ParamType, enumStr, true);
+                    }
+                    catch
+                    {
+                        return Enum.ToObject(i_ParamType, 0); // Fallback mechanism to assign base enum value (usually unknown)
+                    }
+                }
+
+                if (i_Value is int)
+                {
+                    return Enum.ToObject(i_ParamType, (int)i_Value);
+                }
+
+                // Values that are neither a string nor an int give null.
+                return null;
+            }
+
+            // Numbers, strings, bools, arrays, delegates and null pass through exactly as
+            // ConvertArgs produced them.
+            return i_Value;
+        }
+
+        /// <summary>
         /// Reads one V8 value as a .NET value, with i_ArrayBaseType as the target type or element
         /// type. The target type first picks the matching reader; if that fails, the value's own V8
         /// kind decides; finally numbers are coerced to the target numeric type. Arrays and objects
